After calling Process, a caller cannot tell how the call went without comparing message text or parsing the response XML. A false return covers both a request that was never sent and a host reply with no response code, and in the second case the host's own text is thrown away. A true return covers successful and declined transactions alike. Callers should be able to read, after each call, how it ended, which header field was rejected, the response code and the untouched host text. Return values and output strings must stay as they are.

Process currently answers with a bool and one string. The bool is true whenever the upper-cased response contains the RESPONSECODE start tag, and the comment above the host call says outright that a declined response therefore still returns true. So true means only that the host answered with something that looks like a proper response. Whether the transaction went through is a separate question, and the caller has to settle it by pulling the code out of the XML.

The false side is worse, because it merges two situations that call for different reactions. If ValidateRequest fails, nothing has been sent, and the output holds the validation message. If the host replies without a response code, something has been sent, and the output is overwritten with "Error communicating with host". Only the wording separates the two, and in the second case the reply, which is the best clue to what happened, is gone by the time Process returns.

Take a reply whose whole text is Service Unavailable. Today the search for the tag gives -1, the output becomes "Error communicating with host", and the original words are lost. With the new behaviour the return value and the output are the same, but the result of the call has the outcome NoResponseCode and a HostResponse of Service Unavailable. Support staff or calling code can then see what the other end actually said.

Take also a reply containing a ResponseCode element with the value 001. Today Process returns true and hands the XML back, exactly as it would for an approved transaction. Under the new lines it still returns true with the same XML, while the result carries 001 as its ResponseCode. The outcome is whatever TransactionSuccessful decides about that code, which I expect to be NotSuccessful, though the list in that method has to be checked when a test value is chosen.

I want this to sit beside the existing contract and leave it intact. Changing the bool to mean approved would break every caller that parses a declined response after a true return, and putting the raw reply in the output on failure would break anyone who shows or compares the present message. A second processing method would avoid that, but it would leave two entry points to keep in step. A LastResult property filled in by the existing Process lets current call sites stay as they are and read more only where they want it.

The result is a small object of its own, as opposed to five separate properties on the transaction. Its setters are private and its constructor is internal, so a caller can keep the result of one call and then reuse the transaction without the kept result changing. It also means the pieces always belong together: the outcome, the message, the code and the host text come from the same call and are assigned in one step.

Reuse and exceptions need care. Process clears LastResult and the remembered invalid field before it validates anything. If GetRequest or the host call throws, LastResult stays null, so nobody can mistake the previous transaction's outcome for this one's. A null host response still throws at ToUpper, as it does now; I leave that alone, since turning it into an ordinary failure would be a different behaviour that nobody has asked for.

For the response code I reuse the test that Process already applies. The response is upper-cased and searched ordinally for the same start tag, so the choice between true and false does not move. Upper-casing a string keeps its length, which means the positions found in the upper-cased copy can be used to cut the code out of the original text. I prefer this to loading the reply into an XML parser, because a parser would reject malformed replies that count as processed today.

That leaves replies which have the start tag but no usable code, such as a text cut off right after it or an empty element. Process returns true for these now and has to go on doing so. Calling them NotSuccessful would be misleading, because the host may well have approved the transaction and only the answer is damaged. They get their own outcome, UnreadableResponseCode, with a null ResponseCode and the full text in HostResponse, so the caller knows the decision is open.

A readable code is kept exactly as it stands between the tags, without trimming. It goes to TransactionSuccessful in that form, so the outcome agrees with what a caller gets by passing the same text to that method directly. If the same tag appears more than once, the first one counts, which matches the first position the present search finds.

On the validation side, the four checks in this class each set a message and return false. I route them through one helper, RejectField, which stores the field, sets the message and returns false. The texts do not change: "Invalid XWebID", "Invalid AuthKey or OTK", "Invalid TerminalID" and "Unknown transaction or function type." are passed along as they are. The combined credential check has to settle on one field, and I choose AuthKey, with a comment saying that it stands for either of the two. The unknown type check reports TransactionType.

Some transaction classes, CreditVoid among them, override ValidateRequest and call ValidHeaderFields themselves, so they gain the header field without being touched. Their own further checks probably set a message directly, and for those InvalidField simply stays null while the message remains available. Because RejectField is protected, such a class can name its own field later, without any new plumbing here.

ValidHeaderFields keeps its signature, and so does ValidateRequest. The field therefore travels through a private member of the transaction, not through another out parameter, which would force every override to change at once. Process reads that member only when validation has failed, so a check that was tried and then overruled by a derived class does not leak into a processed result. The transaction already holds its whole request in mutable members, so I see no new restriction in keeping the last result there too.

Tests should pin the old contract first: the same bool and the same output for a failed header check, for a reply without the tag and for a reply with it. Then come the new facts: the invalid field for each header check, the raw text after NoResponseCode, a mixed-case tag, an accepted and a refused code, an empty element and an unclosed one. The host call is static, so the reply cases probably need a stub host or a test placed close to the method that reads the reply. One more case should reuse a transaction after a failure and confirm that the earlier result object is unchanged.

@@ -11,6 +11,102 @@
     public abstract class TransactionBase
     {
         /// <summary>
+        /// The ways in which a call to Process can end.
+        /// </summary>
+        public enum ProcessOutcome
+        {
+            /// <summary>
+            /// The request failed validation and was never sent to the host.
+            /// </summary>
+            InvalidRequest,
+
+            /// <summary>
+            /// The host's response contains no response code element.
+            /// </summary>
+            NoResponseCode,
+
+            /// <summary>
+            /// The response code element is empty or never closed, so the host's decision is not known.
+            /// </summary>
+            UnreadableResponseCode,
+
+            /// <summary>
+            /// The host returned a response code that TransactionSuccessful accepts.
+            /// </summary>
+            Successful,
+
+            /// <summary>
+            /// The host returned a response code that TransactionSuccessful does not accept.
+            /// </summary>
+            NotSuccessful
+        }
+
+        /// <summary>
+        /// Describes how one call to Process ended. An instance does not change after it is created.
+        /// </summary>
+        public sealed class ProcessResult
+        {
+            /// <summary>
+            /// Creates the result of one call to Process.
+            /// </summary>
+            /// <param name="outcome">How the call ended.</param>
+            /// <param name="errorMessage">The error message, or null if the transaction was processed.</param>
+            /// <param name="invalidField">The rejected request field, or null if none is known.</param>
+            /// <param name="responseCode">The response code, or null if none could be read.</param>
+            /// <param name="hostResponse">The untouched host response, or null if nothing was sent.</param>
+            internal ProcessResult(
+                ProcessOutcome outcome,
+                string errorMessage,
+                XWebRequestFields? invalidField,
+                string responseCode,
+                string hostResponse)
+            {
+                this.Outcome = outcome;
+                this.ErrorMessage = errorMessage;
+                this.InvalidField = invalidField;
+                this.ResponseCode = responseCode;
+                this.HostResponse = hostResponse;
+            }
+
+            /// <summary>
+            /// How the call ended.
+            /// </summary>
+            public ProcessOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The error message that Process put in its output, or null if Process returned TRUE.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// The request field that failed validation, or null if the failed check names no field.
+            /// AuthKey stands for a request that has neither an AuthKey nor an OTK.
+            /// </summary>
+            public XWebRequestFields? InvalidField { get; private set; }
+
+            /// <summary>
+            /// The response code exactly as the host sent it, or null if none could be read.
+            /// </summary>
+            public string ResponseCode { get; private set; }
+
+            /// <summary>
+            /// The host's response exactly as it was received, or null if nothing was sent.
+            /// </summary>
+            public string HostResponse { get; private set; }
+
+            /// <summary>
+            /// Indicates if the transaction was processed. Always equals the return value of Process.
+            /// </summary>
+            public bool Processed
+            {
+                get
+                {
+                    return this.Outcome != ProcessOutcome.InvalidRequest && this.Outcome != ProcessOutcome.NoResponseCode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Client title (for VAD programs)
         /// </summary>
         public string ClientTitle = string.Empty;
@@ -104,6 +200,11 @@
         /// The generation of the current transaction, used to pick the matching ';'-separated debug trigger value.
         /// </summary>
         public int TransactionGeneration;
+
+        /// <summary>
+        /// Describes how the last call to Process ended. Null before the first call, and after a call that ended in an exception.
+        /// </summary>
+        public ProcessResult LastResult { get; private set; }
 
         /// <summary>
         /// The type of transaction to be processed.
@@ -138,6 +239,21 @@
         /// String value of various XWeb constants.
         /// </summary>
         protected XWebTypeStrings TypeString = new XWebTypeStrings();
+
+        /// <summary>
+        /// The upper-cased tag that opens the response code in a host response.
+        /// </summary>
+        private const string ResponseCodeStartTag = "<RESPONSECODE>";
+
+        /// <summary>
+        /// The upper-cased tag that closes the response code in a host response.
+        /// </summary>
+        private const string ResponseCodeEndTag = "</RESPONSECODE>";
+
+        /// <summary>
+        /// The request field rejected by the current validation, if the failed check named one.
+        /// </summary>
+        private XWebRequestFields? invalidField;
 
         /// <summary>
         /// Defines the current XWeb Spec Version.
@@ -211,8 +327,7 @@
             // Unknown. Functions set only FunctionType, and transactions set only TranType.
             if (TranType == XWebTranType.Unknown && FunctionType == XWebFunctionType.Unknown)
             {
-                errorMsg = "Unknown transaction or function type.";
-                return false;
+                return RejectField(XWebRequestFields.TransactionType, "Unknown transaction or function type.", out errorMsg);
             }
 
             // Header checks apply only when TranType is set, so function requests pass them with
@@ -227,8 +342,15 @@
         /// <returns>
         /// Success if the transaction was proccessed.
         /// </returns>
+        /// <remarks>
+        /// A processed transaction can still be declined. LastResult tells the two apart and keeps the host's response.
+        /// </remarks>
         public bool Process(out string output)
         {
+            // Nothing from an earlier call may survive. If this call throws, LastResult stays null.
+            this.LastResult = null;
+            this.invalidField = null;
+
             string errorMsg;
             // Nothing is sent unless validation passes. On failure, output holds the validation
             // message.
@@ -238,18 +360,20 @@
                 // Any response that contains a RESPONSECODE element, in any letter case, counts as
                 // processed. A declined response therefore still returns true.
                 output = NORNEZA.XLCloud.Client.ProcessRequest(request);
-                // If output were null, the ToUpper call here would throw.
-                if (output.ToUpper().IndexOf("<RESPONSECODE>", StringComparison.Ordinal) > -1)
+                // If output were null, the ToUpper call in GetHostResult would throw.
+                this.LastResult = this.GetHostResult(output);
+                if (this.LastResult.Processed)
                 {
                     return true;
                 }
 
-                // The raw response is replaced by this message, so the host's text is lost when
-                // the response has no response code.
-                output = "Error communicating with host";
+                // The raw response is replaced by the error message here. The host's text stays
+                // available in LastResult.HostResponse.
+                output = this.LastResult.ErrorMessage;
                 return false;
             }
 
+            this.LastResult = new ProcessResult(ProcessOutcome.InvalidRequest, errorMsg, this.invalidField, null, null);
             output = errorMsg;
             return false;
         }
@@ -399,6 +523,20 @@
         }
 
         /// <summary>
+        /// Fails a validation check and remembers which request field caused it, so that LastResult can report the field.
+        /// </summary>
+        /// <param name="rejectedField">The request field that is missing or invalid.</param>
+        /// <param name="message">The reason for the failure.</param>
+        /// <param name="errorMsg">Populated with the reason for the failure.</param>
+        /// <returns>Always <see langword="false" />, so that a check can return the result directly.</returns>
+        protected bool RejectField(XWebRequestFields rejectedField, string message, out string errorMsg)
+        {
+            this.invalidField = rejectedField;
+            errorMsg = message;
+            return false;
+        }
+
+        /// <summary>
         /// Verifies that the XWeb header fields are valid e.g. they are not null.
         /// </summary>
         /// <param name="errorMsg">If this function returns FALSE, this string is populated with the error message explaining the failure of the call.</param>
@@ -409,22 +547,20 @@
             // for function requests.
             if (StringUtilities.IsNullOrWhitespace(XWebId) && TranType != XWebTranType.Unknown)
             {
-                errorMsg = "Invalid XWebID";
-                return false;
+                return RejectField(XWebRequestFields.XWebID, "Invalid XWebID", out errorMsg);
             }
 
             // Either AuthKey or OTK is enough. This matches the header, which sends only one of
             // them.
             if (StringUtilities.IsNullOrWhitespace(AuthKey) && StringUtilities.IsNullOrWhitespace(Otk) && TranType != XWebTranType.Unknown)
             {
-                errorMsg = "Invalid AuthKey or OTK";
-                return false;
+                // AuthKey stands for both fields here, since either one would do.
+                return RejectField(XWebRequestFields.AuthKey, "Invalid AuthKey or OTK", out errorMsg);
             }
 
             if (StringUtilities.IsNullOrWhitespace(TerminalId) && TranType != XWebTranType.Unknown)
             {
-                errorMsg = "Invalid TerminalID";
-                return false;
+                return RejectField(XWebRequestFields.TerminalID, "Invalid TerminalID", out errorMsg);
             }
 
             errorMsg = string.Empty;
@@ -465,6 +601,38 @@
         }
 
         /// <summary>
+        /// Works out how a transaction ended from the response of the host.
+        /// </summary>
+        /// <param name="hostResponse">The response exactly as the host sent it.</param>
+        /// <returns>The result that describes the response.</returns>
+        private ProcessResult GetHostResult(string hostResponse)
+        {
+            // Upper-casing keeps the length of the text, so a position found in the upper-cased
+            // copy is also valid in the original.
+            var upperResponse = hostResponse.ToUpper();
+            var tagIndex = upperResponse.IndexOf(ResponseCodeStartTag, StringComparison.Ordinal);
+            if (tagIndex < 0)
+            {
+                return new ProcessResult(ProcessOutcome.NoResponseCode, "Error communicating with host", null, null, hostResponse);
+            }
+
+            var codeIndex = tagIndex + ResponseCodeStartTag.Length;
+            var endIndex = upperResponse.IndexOf(ResponseCodeEndTag, codeIndex, StringComparison.Ordinal);
+            var responseCode = endIndex < 0 ? string.Empty : hostResponse.Substring(codeIndex, endIndex - codeIndex);
+
+            // A damaged response says nothing about the host's decision, so it is not reported as
+            // a declined transaction.
+            if (string.IsNullOrWhiteSpace(responseCode))
+            {
+                return new ProcessResult(ProcessOutcome.UnreadableResponseCode, null, null, null, hostResponse);
+            }
+
+            // The code is not trimmed, so the outcome always agrees with TransactionSuccessful.
+            var outcome = TransactionSuccessful(responseCode) ? ProcessOutcome.Successful : ProcessOutcome.NotSuccessful;
+            return new ProcessResult(outcome, null, null, responseCode, hostResponse);
+        }
+
+        /// <summary>
         /// Indicates if the XWeb request feild is version specific.
         /// </summary>
         /// <param name="feild">The request feild.</param>
